Typos in the LabelIcons setting are dropped without a word, and the restore summary counts pins whose glyph sprite is missing as restored. Users cannot tell why a labelled pin keeps its default icon. The log should name ignored setting items and report pins whose glyph could not be shown.

Pins.Load splits LabelIcons on commas and semicolons. It quietly skips items with no '=' or nothing before it, and also items whose label trims to empty or whose key fails Plugin.IsKey. Nothing is logged and the setting looks accepted. Restore calls Apply and then always increments n. Apply, though, returns early when Plugin.Sprites has no sprite for the key, so the "restored glyphs on n pins" line can claim pins that never changed. Both gaps explain the same symptom, a pin that should carry a glyph but does not, so I am addressing them together.

In Load I collect each rejected item, trimmed, into a list. After the loop I log one warning that lists them and one info line with the number of labels loaded. Whitespace-only items are not reported, because they are separators rather than mistakes. Take "Wreck=wreck, cave, Troll=nosuch" where nosuch is not a known key. Today this silently yields one label. With the change it warns "LabelIcons ignored 2 item(s): cave; Troll=nosuch" and reports 1 label. The handler on SettingChanged calls Load again, so the feedback repeats whenever the setting is edited, which is what a user tweaking the value wants. One summary warning is better than a warning per item, since the whole list is rebuilt each time anyway.

In Restore I need to know whether Apply actually did anything. Apply returns void and is called from other files as well, so I leave its signature alone. Restore already skips any pin that is in Applied, and Apply adds the pin only when it has a sprite. So checking Applied right after the call tells me exactly whether it worked. Suppose three pins resolve to keys and one key's PNG is missing. Today the log says 3 restored. With the change it says 2, followed by a warning that 1 pin kept its icon. The info message text stays the same, only its count becomes honest. I log nothing per pin, because Restore can run over many pins.

A test should check the warning list for malformed, empty-label and unknown-key items, confirm that blank items produce no warning, and confirm that n excludes pins with missing sprites.

@@ -62,19 +62,25 @@
         internal static void Load()
         {
             s_labels.Clear();
+            var skipped = new List<string>();
             // Items may be split by commas or semicolons, and empty items are skipped; a null
             // setting counts as empty.
             foreach (string part in (Plugin.LabelIcons.Value ?? "").Split(new char[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 int e = part.IndexOf('=');
                 // Skips items with no '=' and items with nothing before it.
-                if (e <= 0) continue;
+                if (e <= 0) { if (part.Trim().Length > 0) skipped.Add(part.Trim()); continue; }
                 string label = part.Substring(0, e).Trim(), key = part.Substring(e + 1).Trim();
                 // Unknown keys are dropped, and a later item with the same label overwrites an
                 // earlier one. For example, "Wreck=wreck, wreck=poi" leaves the label mapped to
                 // poi because labels compare ignoring case.
                 if (label.Length > 0 && Plugin.IsKey(key)) s_labels[label] = key;
+                else skipped.Add(part.Trim());
             }
+            // Reports rejected items once per load, so a typo in the setting does not pass silently.
+            if (skipped.Count > 0)
+                Plugin.Log.LogWarning("TorreLio: LabelIcons ignored " + skipped.Count + " item(s): " + string.Join("; ", skipped.ToArray()));
+            Plugin.Log.LogInfo("TorreLio: LabelIcons loaded " + s_labels.Count + " label(s).");
             if (s_hooked) return;
             s_hooked = true;
             Plugin.LabelIcons.SettingChanged += (s, e) => Load();
@@ -175,7 +181,7 @@
             // present.
             Restored = true;
             var saved = Saved(p);
-            int n = 0;
+            int n = 0, missing = 0;
             foreach (var pin in pins)
             {
                 // Pins owned by someone else (m_ownerID not 0) and pins that already carry a glyph
@@ -186,10 +192,15 @@
                 // when the pin's name points to another key.
                 if (!saved.TryGetValue(PosKey(pin.m_pos), out key)) key = LabelKey(pin.m_name);
                 if (key == null) continue;
+                // Apply leaves the pin untouched when the key has no loaded sprite; such pins are
+                // counted apart so the summary says why they kept their default icon.
                 Apply(pin, key);
-                n++;
+                if (Applied.TryGetValue(pin, out _)) n++;
+                else missing++;
             }
             Plugin.Log.LogInfo("TorreLio: restored glyphs on " + n + " pins (" + saved.Count + " saved, " + pins.Count + " on the map).");
+            if (missing > 0)
+                Plugin.Log.LogWarning("TorreLio: " + missing + " pin(s) matched a glyph with no loaded sprite and kept their icon.");
         }
     }
 }
